The two guardian tables in the account record, HadGuardianInfo and HadMaxLevGuardianInfo, are each read and written by their own hand-written loop. The entry count of 512 is declared separately in ByteToClass and in ToByte, so nothing ties the two sides together. If only one side changes, every field after the first table shifts without any error. State the count once for both directions and both tables, and remove the repeated loops. The byte layout, the order of fields, the offsets left for callers and the public members must stay exactly as they are.

ByteToClass and ToByte move two guardian tables, and they do it with four loops that differ only in direction and in which array they touch. On the read side a local nMaxCount of 512 drives both loops. ToByte declares another local with the same name and value and drives its own two loops from that. Within one method the tables agree because they share the local, but between the methods the agreement rests only on two people typing the same number.

That matters because the record is a flat run of bytes. The comment beside the read count already warns that changing one side shifts every field after the first table. Suppose someone raises the count in ToByte to 600 and forgets the reader: the writer emits 88 more ints, or 352 more bytes, in the first table, and the reader starts on the first main quest record while still standing inside guardian data. Nothing throws at that point; the quest fields simply fill with guardian values. A warning in a comment is a weak guard for something a single declaration can settle.

I want one class-level count plus a small pair of private static helpers, one that fills a table from the buffer and one that appends a table to the stream. Sharing only the constant would fix the mismatch risk but leave four copies of the same loop. Sharing only the loops would still need the count passed in from each method, which brings back two places to state it. With both, the read and write bodies sit next to each other, and each method just names the table it is moving at that point in the layout.

Using each array's Length as the bound looks tidier still, but it would be wrong. The arrays are longer than the transferred part, so Length would write more entries than the current layout holds and break anything that reads the existing format. The bound has to stay an explicit 512. I also know that UserInfo walks HadMaxLevGuardianInfo up to its Length, so the helper must fill the existing array in place rather than return a fresh one of 512 entries. Entries from index 512 up keep whatever they held, just as they do now.

Take a reader that reaches the first table with bytePosition at 1000, assuming the int reader consumes the same 4 bytes per value that BitConverter produces. Today the loop fills indices 0 to 511 and leaves the offset at 1000 + 2048 = 3048, where the quest records begin. With the helper the same 512 calls run in the same order, and because the offset is passed by ref, it ends at 3048 again. Dropping that ref would be the one easy mistake here, since the caller's offset would stay at 1000 and the quests would be read from the table's start.

On the write side, say HadMaxLevGuardianInfo holds 7 at index 511 and 9 at index 512. The present loop appends the 7 as the last four bytes of its 2048-byte block and never touches the 9, and SendMailCnt follows immediately. The write helper stops at the same index, so the 7 is still last and the 9 still stays out of the stream. A missing or too short array fails as it does today, since the indexing is the same and I add no check of my own.

The quest loops stay as they are. They call each element's own ByteToClass and ToByte, so an int helper does not fit them, and their counts of 37 and 4 are a separate matter from the guardian count. The comments that explain the local nMaxCount have to go with it, and the explanation of the 512 belongs beside the shared count. That comment should also say that the number is part of the layout: having it in one place makes both sides agree, but it does not make changing it safe for data already written.

A useful test sets distinct values at indices 0, 511 and 512 of both tables, gives SendMailCnt and nMaxHaveGemCount recognisable values, and reads the ToByte output back into a second instance. Indices 0 and 511 should match, index 512 should keep the second instance's own value, and the returned offset should equal the array length. Comparing the bytes with those produced before the change would pin the layout itself, which a round trip alone cannot do, because two sides that are wrong in the same way still agree.

@@ -147,14 +147,7 @@
         timeLastMonsterArenaMatchTime.ByteToClass(data, ref bytePosition);
 
         
-        // 512 is the transfer count for both guardian tables. ToByte uses the same literal, so
-        // changing only one side shifts every field after the first table.
-        int nMaxCount = 512;
-        // On the write side each int is 4 bytes, so this block is 512 × 4 = 2048 bytes.
-        for (int i = 0; i < nMaxCount; ++i)
-        {
-            HadGuardianInfo[i] = TG.ByteToint(data, ref bytePosition);
-        }
+        ReadGuardianTable(HadGuardianInfo, data, ref bytePosition);
         // Quest records are read in place through the array elements: 37 main entries first, then
         // 4 daily entries.
         for (int i = 0; i < 37; ++i)
@@ -213,11 +206,7 @@
 
         nMASuccessive = TG.ByteToint(data, ref bytePosition);
 
-        // Reuses nMaxCount, so both guardian tables always transfer the same number of entries.
-        for (int i = 0; i < nMaxCount; ++i)
-        {
-            HadMaxLevGuardianInfo[i] = TG.ByteToint(data, ref bytePosition);
-        }
+        ReadGuardianTable(HadMaxLevGuardianInfo, data, ref bytePosition);
         SendMailCnt = TG.ByteToint(data, ref bytePosition);
         SendMailCntRefreshTime.ByteToClass(data, ref bytePosition);
         IsActiveExpItem = TG.ByteToint(data, ref bytePosition);
@@ -225,6 +214,28 @@
         // Last field on the wire; any new field must go after it in both ByteToClass and ToByte.
         nMaxHaveGemCount = TG.ByteToint(data, ref bytePosition);
         return bytePosition;
+    }
+    /// <summary>
+    /// Number of entries each guardian table transfers, in both directions. The arrays are longer;
+    /// entries past this count never travel. It is part of the byte layout (512 × 4 = 2048 bytes
+    /// per table), so changing it breaks data already written.
+    /// </summary>
+    private const int nGuardianTransferCount = 512;
+    // Fills the transferred part of table in place and leaves the remaining entries untouched.
+    private static void ReadGuardianTable(int[] table, byte[] data, ref int bytePosition)
+    {
+        for (int i = 0; i < nGuardianTransferCount; ++i)
+        {
+            table[i] = TG.ByteToint(data, ref bytePosition);
+        }
+    }
+    // Appends the same entries that ReadGuardianTable reads, in the same order.
+    private static void WriteGuardianTable(MemoryStream memStream, int[] table)
+    {
+        for (int i = 0; i < nGuardianTransferCount; ++i)
+        {
+            Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(table[i]));
+        }
     }
     /// <summary>
     /// Builds a new byte array by appending each field to a fresh MemoryStream, in exactly the
@@ -263,12 +274,7 @@
         Server.MsgStruct.AddMemoryStream(memStream, timeLastGamePlayTime.ToByte());
         Server.MsgStruct.AddMemoryStream(memStream, timeLastMonsterArenaMatchTime.ToByte());
 
-        // Only indices 0 to 511 are written, mirroring the read loop.
-        int nMaxCount = 512;
-        for (int i = 0; i < nMaxCount; ++i)
-        {
-            Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(HadGuardianInfo[i]));
-        }
+        WriteGuardianTable(memStream, HadGuardianInfo);
 
         for (int i = 0; i < 37; ++i)
         {
@@ -326,10 +332,7 @@
 
         // The second table is written just after nMASuccessive, at the same point where
         // ByteToClass reads it.
-        for (int i = 0; i < nMaxCount; ++i)
-        {
-            Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(HadMaxLevGuardianInfo[i]));
-        }
+        WriteGuardianTable(memStream, HadMaxLevGuardianInfo);
         Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(SendMailCnt));
         Server.MsgStruct.AddMemoryStream(memStream, SendMailCntRefreshTime.ToByte());
         Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(IsActiveExpItem));
